The DNS-01 hook tests say too little about removal. The test that puts two values at one _acme-challenge name stops once both are published, so a cleanup that wiped the whole name would go unnoticed and could break an apex and wildcard order. An empty TXT lookup also counts as "removed" when the server merely answered with an error, and refusal without a live token is checked for present only. We want removal covered value by value, in either order, empty lookups that can be trusted, and refusal checked for cleanup as well.

The hook has two actions, present and cleanup, and these tests lean heavily towards the first. The test for a second value at a name that already has a pending one ends with a sorted check that apex-value and wildcard-value are both there. Nothing after that line removes either of them. The refusal theory sends only "present". What remains for removal is an Assert.Empty on the www name, and that check is weaker than it looks.

The gap matters because an order for an apex and its wildcard needs two TXT values under the same _acme-challenge name. The CA backend probably sends one cleanup per value, each naming the validation it wants gone. If the presenter deleted the TXT record set by name rather than by value, the first cleanup would take the other value with it, possibly while that one is still waiting to be validated. A name with a single value cannot show the difference: remove one value or remove everything, and the lookup is empty either way.

So the main new case presents both values through the hook, removes one, and expects exactly the other to remain, then removes that one and expects nothing. I make it a theory over which value goes first. With a fixed order, an implementation that always dropped the oldest or the newest record, ignoring the value sent, would pass by luck. Running both orders rules that out at the price of one extra fresh zone.

To make it concrete, take a presenter that clears the whole name. After presenting apex-value and wildcard-value and cleaning up apex-value, the lookup returns an empty array. The present lines never ask for a lookup at that point, so nothing fails. The new case compares that empty array with a list holding only wildcard-value and fails on the spot. With a presenter that removes by value, the lookup gives wildcard-value, then nothing after the second cleanup, and the case holds.

The existing two-value test deserves a removal step too, because its first value takes another route. There apex-value is staged and launched through the change set service, while only wildcard-value is presented by the hook. Cleaning up apex-value at the end checks that the hook can also remove a value whose push was pending when the second one arrived. I clean up that value rather than the wildcard one because it is the one with the unusual history, and the expected remainder is wildcard-value alone. The earlier checks in that test stay as they are.

Adding more empty checks makes me look harder at LookupTxtAsync. It filters AnswerRecords for TxtRecord and returns the text, without looking at the return code. A response with code Refused or ServerFailure normally has no answer records, so the method returns an empty array, and Assert.Empty accepts that as proof that the record is gone. That is the wrong conclusion: the server has said nothing about the record at all.

With a Refused answer for the challenge name, the present lines yield an empty array and an emptiness check passes. The new lines stop inside the lookup with a message that names the queried name and says it got Refused. The same assertion handles a missing response: today the null-forgiving operator lets that run into a NullReferenceException, whereas it becomes a readable failure saying "no response". The operator can stay on the return line, since the assertion before it fails for null, but the doc comment that calls it an assumption has to be reworded.

Two codes have to be accepted. Once the last TXT value at a challenge name is gone and nothing else lives there, an authoritative server answers NxDomain. If something still exists at or below the name, it answers NoError with an empty answer section. Both are honest ways of saying there is no TXT record, so insisting on NoError alone would turn a correct cleanup into a failure. Everything else is treated as an unusable lookup.

I put the check in the helper rather than writing a separate assertion for removed records. Every lookup in these tests wants a usable answer, including those that expect values, and a second helper would leave the weak one available for the next emptiness check. Lookups that expect values already fail on an error answer; they now simply fail with a clearer reason.

The new case makes four successful calls, and each needs its status checked, otherwise a refused cleanup would surface only as a puzzling lookup mismatch. A small CallOkAsync wraps CallAsync and asserts OK, which keeps the steps readable. It does not replace CallAsync, because the refusal theory needs the raw response to compare with Unauthorized.

For the refusal theory I add the action as a second parameter and run both the missing header and the never created token against "present" and "cleanup". That gives four rows in place of two, and the two existing combinations are kept. Removing a record is as much a change to the zone as adding one, so the same 401 is the expected answer. The comment that speaks of both cases has to cover the action as well.

Two things rest on code elsewhere and still have to be checked when this runs. The session token must remain valid after the first cleanup, which is likely because an order with two values needs a second one. And the hook must match records by the validation text, which its request body suggests since cleanup carries that value. Should either prove false, the new case would be pointing at a real fault in the hook, and I would not soften the expectation to fit. No production code or request shape changes here.

@@ -2,7 +2,8 @@
  * The tests post a JSON body of action, domain and validation to the internal hook, with an
  * X-Acme-Dns-Token header when a token is given. They then query bind9 directly over DNS for TXT
  * records at the _acme-challenge name. Tokens come from AcmeDNS01SessionStore.CreateSession, which
- * binds a zone and a name, and each zone is created fresh through ZoneWithProviderAsync.
+ * binds a zone and a name, and each zone is created fresh through ZoneWithProviderAsync. A lookup
+ * that bind9 answers with an error fails the test, so an empty result means the record is gone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +26,15 @@
     private const string Hook = "/v1/api/internal/acme/dns-01";
 
     /// <summary>
+    /// Calls the hook and requires it to accept the call, for tests that go through several steps.
+    /// </summary>
+    private async Task CallOkAsync(string token, string action, string domain, string validation)
+    {
+        using var response = await CallAsync(token, action, domain, validation);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    /// <summary>
     /// A null token leaves the header out entirely, and the refusal theory uses this to send a call
     /// with no header.
     /// </summary>
@@ -41,12 +51,17 @@
 
     /// <summary>
     /// The query goes to the bind9 server with a 5000 ms timeout and returns the text of each TXT
-    /// answer. The `!` assumes that a response comes back.
+    /// answer. A missing response or an error code fails the test here, so the `!` is safe.
     /// </summary>
     private static async Task<string[]> LookupTxtAsync(string fqdn)
     {
         using var client = new DnsClient(IPAddress.Parse(Bind9Peer.Server), 5000);
         var answer = await client.ResolveAsync(DomainName.Parse(fqdn), RecordType.Txt);
+        // An error answer holds no TXT records either, and must not pass for a removed record.
+        // NxDomain is a proper answer: it is what remains once the last record of a name is gone.
+        Assert.True(
+            answer?.ReturnCode is ReturnCode.NoError or ReturnCode.NxDomain,
+            $"The TXT lookup of {fqdn} got {answer?.ReturnCode.ToString() ?? "no response"}.");
         return answer!.AnswerRecords.OfType<TxtRecord>().Select(t => t.TextData).ToArray();
     }
 
@@ -69,6 +84,29 @@
         Assert.Empty(await LookupTxtAsync($"_acme-challenge.www.{zone}"));
     }
 
+    [Theory]
+    [InlineData("apex-value", "wildcard-value")]
+    [InlineData("wildcard-value", "apex-value")]
+    public async Task Cleanup_of_one_of_two_values_leaves_the_other_until_its_own_cleanup(string first, string second)
+    {
+        using var api = host.Client();
+        var (zone, _) = await host.ZoneWithProviderAsync(api);
+        var token = host.Services.GetRequiredService<AcmeDNS01SessionStore>().CreateSession(zone, zone);
+        var challenge = $"_acme-challenge.{zone}";
+
+        // The values are always presented in the same order, and only the order of removal varies,
+        // so a cleanup that ignores the value it is given fails in one of the two cases.
+        await CallOkAsync(token, "present", zone, "apex-value");
+        await CallOkAsync(token, "present", zone, "wildcard-value");
+        Assert.Equal(["apex-value", "wildcard-value"], (await LookupTxtAsync(challenge)).Order());
+
+        await CallOkAsync(token, "cleanup", zone, first);
+        Assert.Equal([second], await LookupTxtAsync(challenge));
+
+        await CallOkAsync(token, "cleanup", zone, second);
+        Assert.Empty(await LookupTxtAsync(challenge));
+    }
+
     [Fact]
     public async Task A_second_value_for_a_name_whose_first_value_is_still_being_pushed_is_published_beside_it()
     {
@@ -89,16 +127,23 @@
         // The answers are sorted, so the check asserts only that both values are published and
         // does not depend on the order bind9 returns them in.
         Assert.Equal(["apex-value", "wildcard-value"], (await LookupTxtAsync($"_acme-challenge.{zone}")).Order());
+
+        // The value that was still pending when the hook was called can be removed through the hook
+        // too, and the one presented beside it stays.
+        await CallOkAsync(token, "cleanup", zone, "apex-value");
+        Assert.Equal(["wildcard-value"], await LookupTxtAsync($"_acme-challenge.{zone}"));
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("0123456789abcdef0123456789abcdef")]
-    public async Task A_call_without_a_live_session_token_is_refused(string? token)
+    [InlineData(null, "present")]
+    [InlineData("0123456789abcdef0123456789abcdef", "present")]
+    [InlineData(null, "cleanup")]
+    [InlineData("0123456789abcdef0123456789abcdef", "cleanup")]
+    public async Task A_call_without_a_live_session_token_is_refused(string? token, string action)
     {
-        // Both cases get 401: a call with no header, and a token that the session store never
-        // created.
-        var response = await CallAsync(token, "present", "www.example.test", "value");
+        // A call with no header and a token that the session store never created both get 401,
+        // whichever action they ask for.
+        var response = await CallAsync(token, action, "www.example.test", "value");
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
